In the pause popup, quit leaves for Splash at once, so one stray tap ends the session with no chance to back out. It should be possible to set the popup up so the first quit click plays the button sound and shows a hint, and only a second click leaves. Each time the popup is shown, it should ask afresh. Popups without a hint must quit immediately as now.

QuitGame does two things without any condition: it stops the "IngameLoop" music with a 0.5f argument and asks LoadManager for the "Splash" scene. There is no state between the click and the scene request, so a mistaken tap, which is easy in a small menu on a touch screen, cannot be taken back. The method is probably wired straight to the quit button's click. What is missing is a step in between that the player can see and ignore.

The smallest such step is an optional GameObject on the popup, quitHint, holding whatever text or picture the designer wants. The first click activates it and returns; a click while it is active goes on to the existing quit lines. I let the object's activeSelf carry the state rather than keeping a separate bool, because then what the player sees and what the next click does cannot drift apart. A full yes/no dialog would need more buttons and listeners. A countdown that withdraws the hint would need a coroutine and a choice about paused time, and it buys little while the hint itself stays on screen as a warning.

The field has to be optional. Existing prefabs will have nothing assigned, and the confirmation should be switched on by assigning the object, not imposed on every setup. With quitHint empty, one click still stops "IngameLoop" and requests "Splash", exactly as the present lines do. With quitHint assigned and inactive, one click today would already request "Splash"; afterwards that click plays "ButtonClick", turns the hint on and requests nothing, and the second click performs the same two calls as before. The sound belongs on the first click because the scene does not change, so the player needs some acknowledgement. The second click stays silent, as quitting is now.

The hint also has to be cleared when the popup opens. If the same instance is shown again after the player armed quit and then resumed, a leftover active hint would let a single tap quit. Show already refreshes the music and sound state from the player's stored settings, so hiding the hint right after base.Show fits there. It also covers a prefab saved with the hint left active. SettingsGame opens this popup by name through PopupUtility, so that call needs no change; I expect it ends up in Show, which still has to be checked. QuitGame does not close the popup, so extra clicks while the scene loads repeat the request just as they can today, since the hint stays active.

A test should pin down three cases. With no hint assigned, one click requests "Splash". With a hint, the first click activates it without stopping the music or loading anything, and the second loads. After arming and calling Show again, the hint is inactive and the next click only shows it. The summary on QuitGame describes an unconditional quit, so its wording has to change along with the behaviour.

@@ -24,6 +24,9 @@
     [SerializeField] private Sprite musicOff;
     [SerializeField] private Sprite soundOn;
     [SerializeField] private Sprite soundOff;
+    // Optional. When assigned, the first quit click only shows this object and a click while it
+    // is active quits. When left empty, quit acts on the first click.
+    [SerializeField] private GameObject quitHint;
 
     public override void Awake()
     {
@@ -57,6 +60,11 @@
         // The dispatches below reach this popup's icons only if OnEnable has already registered
         // the handlers.
         base.Show(viewObject);
+        // A hint left over from the last time would let a single click quit.
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
         Player player = BackendAdapter.Instance.GetPlayer();
         Notifications.Instance.Dispatch("ToggleMusic", player.music);
         Notifications.Instance.Dispatch("ToggleSound", player.sound);
@@ -118,11 +126,30 @@
     }
 
     /// <summary>
-    /// Stops the in-game loop and loads Splash with an empty callback; the popup is not closed
-    /// here.
+    /// Shows the quit hint if one is assigned and not active yet. Returns true when the click
+    /// was used up by showing it.
+    /// </summary>
+    private bool AskBeforeQuit()
+    {
+        if (quitHint == null || quitHint.activeSelf)
+        {
+            return false;
+        }
+        SoundManager.Instance.PlaySound("ButtonClick");
+        quitHint.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Unless the click only brought up the quit hint, stops the in-game loop and loads Splash
+    /// with an empty callback; the popup is not closed here.
     /// </summary>
     private void QuitGame()
     {
+        if (AskBeforeQuit())
+        {
+            return;
+        }
         SoundManager.Instance.StopMusic("IngameLoop", 0.5f);
         LoadManager.Instance.GetScene("Splash", () => { });
     }
